The colosseum reward box only displays correctly the first time. After a box has been opened, initialising the same view again leaves the box hidden and out of place, with its title gone and the old opening effect still attached. A view that was collapsed to a single box for a finished run also never gets its next box and arrow back when battles remain. Initialising should always give the correct view for the current record, whatever was shown or opened before. Sprites, reward labels, opening animation and timing should stay as they are.

The component has two entry points. Init picks what to show from the shared colosseum data, and OpenBox plays the opening. Both write to the same scene objects, but Init behaves as if it always starts from an untouched layout. That assumption holds for the first call only, and everything wrong here follows from it.

OpenBox changes five things that matter afterwards. It turns off the arrow, turns off the next box root and the title label root, slides the current box sprite to local position (175, 0, 0), and disables that sprite. It also attaches an effect object to the box, as the header describes. None of this is a problem while the opening runs, because the opening needs it. The problem is that the state outlives the opening and nothing in Init takes it back.

There is a second, quieter version of the same fault inside Init itself. When the run is over, it turns the current root on and the next root and arrow off. When the run is not over, it skips that block, so the three objects keep whatever state they had. The collapse only goes one way: once a finished run has been displayed, a later Init with battles remaining sets sprites and labels on a next box that nobody can see.

A concrete sequence shows both. Say BattleMax is 5 and all 5 battles are fought, so Init collapses to one box, and then the box is opened. Init is called again for a fresh run with 1 result and 1 win. Today the end condition is false, the block is skipped, the next root and arrow stay inactive, the current sprite stays disabled at (175, 0, 0), and the title root stays off. The player sees the old effect at best. With the new lines the sprite is enabled at its former position, the title returns, the effect is destroyed, and the next root and arrow are active because the run has not ended.

For the collapse I compute the end condition once as a bool and drive the roots from it: the current root is always on, the next root and arrow are on exactly when the run has not ended. The condition itself stays as it stands: results equal to BattleMax, or a final round whose losses are at or above FinalRoundEliminateCount. I don't want to touch the comparison, because which runs count as finished is not what is wrong.

The label choice for a finished run is spread over nested branches that end in the same text twice. Only one combination gives Colosseum_0091, a final round with zero losses, and everything else gives Arena_0028. Since I am rebuilding this block anyway, I fold it into one condition. As a check: in a final round with an eliminate count of 2 and 2 losses, the present code goes through the final-round branch into its else and shows Arena_0028; the new condition is false because the losses are not zero, so it shows Arena_0028 too. With 5 of 5 fought in a final round and no losses, both give Colosseum_0091.

For the opened state, the tempting shortcut is to have Init write fixed values: position zero, sprite on, title on. I reject that because the script doesn't know the box's resting position; it comes from the scene layout, and only the slide target is written in code. The same goes for the title root, which may well be inactive in some layouts. Guessing either would alter the very first display, which is fine today. So OpenBox records both just before it disturbs them, and Init puts back what was recorded.

The place of the recording matters. It has to come before the title root is switched off, otherwise the recorded state would always be inactive, and before the slide starts, otherwise the position could be a point on the way. It comes right after the arrow is hidden, and that order is harmless because the arrow is not recorded at all: Init now decides the arrow and the next root from the battle record on every call. The sprite needs no recorded value either, since a box that is being opened must be visible to begin with.

I considered having OpenBox clean up after itself once the end action returns. That would be a visible change: the caller passes ShowReceivedDialog as its end action, and the opened box probably stays behind that dialog. Making the closed box pop back there would look wrong. Restoring at the next Init leaves the end of the opening exactly as it looks today and does the work only when a fresh view is actually wanted.

Restoring comes early in Init, after the game object is activated and before the roots and labels are decided. A flag set by the recording guards it, so on a component that has never been opened it returns at once and touches nothing. It destroys the effect, puts back position, sprite and title state, and clears the flag, so a second Init in a row has nothing left to undo. The order also means the battle record has the last word on the roots.

An Init call from inside the end action deserves a thought, since a caller could do that. By then the slide and the effect are finished, and according to the header only the input blocking is left to lift. Destroying the effect at that moment is therefore safe. Calling Init halfway through an opening is different: the effect could be gone before it is due to play. The overlay and the disabled back key keep the player from causing that, so I leave it as an unsupported use, and likewise opening twice with no Init in between, where the recorded position would be the slid one.

One effect on the first display needs a check. Init now actively turns on the next root and the arrow while battles remain, where it used to leave them alone, and it turns on the current root in that case as well. The header says the next box is shown while battles remain, so these are probably active in the layout already and nothing changes. If something else hides them on purpose before Init, that would now be overridden, and it is worth looking at the prefab for it.

Nothing changes for the caller in terms of signatures. Init still takes no arguments, and OpenBox still takes the asset list and the end action, so the existing calls compile and run as they do now. The effect's asset paths are still the caller's to release; Init only destroys the instance. The header needs a sentence about undoing an earlier opening, because Init's job is wider than it says, and the slide and the hidden sprite deserve a remark about who reverts them.

Tests should pin the round trip: record the box's local position and the title's active state, open, call Init, and expect both values back, the sprite enabled and the effect gone. A second case should collapse for a finished run and then call Init with battles remaining, expecting the next root and arrow active. The reverse order should give one box only. Finally, the label for a finished run should be checked for three cases: final round without losses, final round with losses, and a round that is not final.

@@ -2,7 +2,8 @@
  * Shows the colosseum reward box for the current win count and, while battles remain, the box one
  * more win would give, then plays an opening animation for the current box. Init reads the shared
  * colosseum data to pick box sprites and reward labels, and collapses the view to a single box
- * once the run has ended. OpenBox is a coroutine that loads the grade's effect and attaches it to
+ * once the run has ended. Init also undoes an earlier opening, so the same component can be shown
+ * again for a new record. OpenBox is a coroutine that loads the grade's effect and attaches it to
  * the box, slides and hides the box, plays the effect, then calls the caller's end action. An
  * overlay collider and a disabled back key block input from the start of OpenBox until after the
  * final wait.
@@ -56,6 +57,18 @@
     [SerializeField]
     private UILabel _nextGetLabel = null;
 
+    /// <summary>開封演出で表示が変更されたままかどうか.</summary>
+    private bool _isBoxOpened = false;
+
+    /// <summary>開封前の現在のボックスの位置.</summary>
+    private Vector3 _closedBoxPosition = Vector3.zero;
+
+    /// <summary>開封前にタイトルが表示されていたかどうか.</summary>
+    private bool _isTitleActiveBeforeOpen = false;
+
+    /// <summary>ボックスに追加した開封エフェクト.</summary>
+    private GameObject _openEffectObject = null;
+
     /// <summary>
     /// 初期化処理.
     /// </summary>
@@ -67,6 +80,8 @@
 
         // gameobjectの有効化.
         gameObject.SetActive(true);
+        // 前回の開封演出で変更された表示を元に戻す.
+        RestoreClosedBox();
         // The input-blocking overlay stays off here; only OpenBox turns it on.
         _notColliderObject.SetActive(false);
 
@@ -104,33 +119,57 @@
             _nextGetLabel.text = systemTextData.Get("Colosseum_0090");   
         }
 
+        // The run counts as over when every battle is fought or the final round's loss limit is
+        // reached.
+        bool isRunEnded = battleResultNum == colossData.BattleMax || (isFinalRound && currentLoseNum >= colossData.FinalRoundEliminateCount);
+
         // 最終報酬なら、報酬表示を最終報酬のみにする.
-        if (battleResultNum == colossData.BattleMax || (isFinalRound && currentLoseNum >= colossData.FinalRoundEliminateCount))
-        {
-            // The run counts as over when every battle is fought or the final round's loss limit
-            // is reached; then only the current box is shown, with no arrow and no next box.
-            _nowRewardRoot.SetActive(true);
-            _nextRewardRoot.SetActive(false);
-            _arrowObject.SetActive(false);
-            
-            if (isFinalRound)
-            {
-                // A final round ended with zero losses shows Colosseum_0091 on the current box;
-                // any other ending, final round or not, shows Arena_0028.
-                if (isLoseNumIsZero)
-                {
-                    _nowGetLabel.text = systemTextData.Get("Colosseum_0091");   
-                }
-                else
-                {
-                    _nowGetLabel.text = systemTextData.Get("Arena_0028");   
-                }
-            }
-            else
-            {
-                _nowGetLabel.text = systemTextData.Get("Arena_0028");   
-            }
-        }
+        // The roots are set in both cases, so a view that was collapsed or opened earlier gets its
+        // arrow and next box back while battles remain.
+        _nowRewardRoot.SetActive(true);
+        _nextRewardRoot.SetActive(!isRunEnded);
+        _arrowObject.SetActive(!isRunEnded);
+
+        if (isRunEnded)
+        {
+            // A final round ended with zero losses shows Colosseum_0091 on the current box; any
+            // other ending, final round or not, shows Arena_0028.
+            bool isFinalWithoutLoss = isFinalRound && isLoseNumIsZero;
+            _nowGetLabel.text = systemTextData.Get(isFinalWithoutLoss ? "Colosseum_0091" : "Arena_0028");
+        }
+    }
+
+    /// <summary>
+    /// 開封前のボックスの表示状態を記録する.
+    /// </summary>
+    /// <param name="inEffectObject">ボックスに追加した開封エフェクト.</param>
+    private void RecordClosedBox(GameObject inEffectObject)
+    {
+        _closedBoxPosition = _nowBoxSprite.transform.localPosition;
+        _isTitleActiveBeforeOpen = _nowBoxTitleLabelRoot.activeSelf;
+        _openEffectObject = inEffectObject;
+        _isBoxOpened = true;
+    }
+
+    /// <summary>
+    /// 開封演出で変更された表示を開封前の状態に戻す.
+    /// </summary>
+    private void RestoreClosedBox()
+    {
+        // Nothing to undo until OpenBox has changed the view.
+        if (!_isBoxOpened)
+        {
+            return;
+        }
+
+        // Only the instance is destroyed; its asset paths belong to the caller of OpenBox.
+        Destroy(_openEffectObject);
+        _openEffectObject = null;
+
+        _nowBoxSprite.transform.localPosition = _closedBoxPosition;
+        _nowBoxSprite.enabled = true;
+        _nowBoxTitleLabelRoot.SetActive(_isTitleActiveBeforeOpen);
+        _isBoxOpened = false;
     }
 
     /// <summary>
@@ -183,10 +222,14 @@
         // 矢印を非表示にする.
         _arrowObject.SetActive(false);
 
+        // Recorded before the title is hidden and the box moves, so Init can put both back.
+        RecordClosedBox(tresureEffectObject);
+
         // 次のボックスとタイトルを非表示にする.
         _nextRewardRoot.SetActive(false);
         _nowBoxTitleLabelRoot.SetActive(false);
         // 選択したボックスの移動をする.
+        // The box stays at the target position until the next Init.
         iTween.MoveTo(_nowBoxSprite.gameObject, iTween.Hash("position", new Vector3(175f, 0f, 0f), "time", 0.5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_2PICK_BOX_OPEN);
 
@@ -194,6 +237,7 @@
         yield return new WaitForSeconds(1f);
 
         // 開かれたボックスを非表示にする.
+        // The sprite stays disabled until the next Init.
         _nowBoxSprite.enabled = false;
 
         // 開封エフェクトの再生.
